An electronic load calibration steps through many supply points, yet the operator cannot tell how far it has got or how much is left. The status only describes the current action, and calling code has no figures for a progress display. Please make a run report, after each calibration point, how many points are done out of the total for the requested channels, as an extra status message and as readable numbers. Points passed over because a voltage cannot be set must still count, even if repeated voltage errors then show separately. Sweep values and written data stay as they are.

The class steps through its sweeps without ever keeping a tally. In the current sweep, appliedCurrent runs from 0 up to and including 3 in steps of 0.25, and the voltage sweep takes appliedVoltage from 0 up to and including 25 in steps of 2.5. Each point ends in a count being read or in the text "Error setting voltage", and then the loop moves on. Nothing says that this was the fourth point or that seventeen remain, and the only public state next to the output list is IsStopped and the status text.

The cause is that the extent of a run exists only implicitly, in loop bounds, step sizes and two skip tests written as literals. To announce a total before the first point I need that extent as a number, and it has to match what the loops really do. A display that stops at 19 of 21, or climbs to 23 of 21, is worse than none.

The quickest way would be two constants, 11 current points and 10 voltage points, since the comments already state those figures. I decide against it because the figures would then live in two places, and a later change to a step or a skipped value would leave the total wrong without any sign. Instead I give the bounds and steps names, move the skip tests into IsCurrentPoint and IsVoltagePoint, and let both the sweeps and CountPoints use them. The count walks the same values with the same tests, so the two can only change together.

The values themselves stay identical. The steps 0.25 and 2.5 are exact in binary, as the comments say, so testing for inequality with 2.25, 2.75 and 22.5 in the helpers gives precisely the negation of the equality tests used today. The empty branch remains for a value that is not a point, so the order of supply and load commands is untouched. The comment that speaks of "the == tests below" would no longer be true, so I reword it to point at the helper.

Take a run over LoadVoltage and LoadCurrent with gain false. Today the load current channel visits 13 values and calibrates 11 of them, and a listener hears only the descriptive texts. With the new code PointsTotal is 10 plus 11, so 21. After the 0 V point the status becomes "Progress : 1 of 21 points", after 25 V it is 10 of 21, and the 0 A point brings it to 11. At 2 A it says 19, the 2.25 A step says nothing, 2.5 A gives 20, and 3 A finishes at 21 of 21.

The baseboard voltage channel is the one case where a channel is more than one sweep. With gain set it is swept once for each of three gain paths, so CountPoints multiplies its ten points by three and a run over that channel alone announces 30. With gain false it counts 10. This factor is the one piece of knowledge I repeat rather than share, since it belongs to the code that chooses the paths; it has to be checked against that code, and a comment states the assumption. A channel that is neither a voltage nor a current channel counts as 0.

Failures need care, because a progress figure that stalls on an error is misleading. In the voltage sweep, a step whose voltage cannot be set reports the error and goes on, so I report progress at the end of the loop body, where both outcomes meet, and guard it with IsVoltagePoint so that 22.5 V stays out. In the current channel, failing to set the supply voltage abandons the entire sweep. There I report all the points of that channel at once, so a run over LoadCurrent alone goes straight to 11 of 11 after the error text.

The numbers are called done, not successful, and the property comment says so. I consider a separate count of failures but leave it out: the error text already marks each failure, and the need here is to know how much is left. One side effect is worth knowing. The status setter probably drops a message equal to the one before it, which would make two failing voltage steps in a row appear as a single error today. With a progress line between them, each error shows up, which I see as a gain.

A stopped run should keep its figures. StopAction is checked at the top of each step, and a failed MeasureAccurateCurrent returns before the count is read, so in both cases PointsDone stays at the last finished point and the caller can read how far the run got. The reset therefore belongs at the start of Initiate and not in the shutdown. I clear both numbers before "Elaod calibration started" goes out, so a listener reacting to that first message does not see the previous run. The total is worked out as the first thing inside the try, before the resistive load and path commands, so the messages that follow already carry it.

I reuse EloadCalStatus for the announcement instead of introducing a separate event, because whoever displays the calibration already follows that text. ReportProgress raises PointsDone first and assigns the status second, so a listener that reads the properties when the message arrives finds them in step with the text. Code that picks certain messages out of the status by exact wording should be unaffected, since no existing text changes, but it does receive one additional message per point. Both properties have private setters, so only the run itself moves them.

OutputCalibData gets nothing new. The progress goes only to the status and the two properties, because the list is the calibration result and its sequence of references and counts presumably matters to the sheet it is written to.

A test should pin the totals first: 10 for LoadVoltage with either gain value, 11 for each current channel, and 10 or 30 for the baseboard voltage channel depending on gain. With a stubbed supply and load, a full run should end with PointsDone equal to PointsTotal, including when SetVerifyVoltage fails for one voltage step or for the 5 V of a current channel. A stop partway should leave the smaller number in place, and a second run should begin again from zero.

@@ -58,6 +58,22 @@
         /// </summary>
         public bool IsStopped { get; private set; } = false;
 
+        // Both sweeps start at 0 and include their end value.
+        private const double CurrentSweepEnd = 3;
+        private const double CurrentSweepStep = 0.25;
+        private const double VoltageSweepEnd = 25;
+        private const double VoltageSweepStep = 2.5;
+
+        /// <summary>
+        /// Calibration points the current or last run has been through, including those passed over
+        /// because a voltage could not be set.
+        /// </summary>
+        public int PointsDone { get; private set; }
+        /// <summary>
+        /// Calibration points of all channels requested in the current or last run.
+        /// </summary>
+        public int PointsTotal { get; private set; }
+
         public EloadCalibration()
         {
             mStreamerData = new Communication.StreamerData();
@@ -93,9 +109,15 @@
             // check.
             IsStopped = false;
 
+            // Clears the progress of an earlier run before the first message goes out.
+            PointsDone = 0;
+            PointsTotal = 0;
+
             EloadCalStatus = "Elaod calibration started";
             try
             {
+                foreach (EloadChannels channel in eloadChannels) PointsTotal += CountPoints(channel, gain);
+
                 if (qi_Controller.m_CommonAPIcontroller.DisableResistiveLoadSelection(ResLoadSel.NONE)) EloadCalStatus = "Disabled Resistive Load";
                 if (qi_Controller.m_CommonAPIcontroller.CalibrationPathEnable(CalibPath.Enable, ClaibChannelPath.Gain0)) EloadCalStatus = "Enabled eload path";
                 mStreamerData.ReadEload(false);
@@ -179,14 +201,14 @@
                     {
                         appliedCurrent = 0;
                         // Steps through 0, 0.25 … 3.0 A (13 values). 0.25 is exact in binary, so
-                        // the == tests below match, and skipping 2.25 and 2.75 leaves 11
+                        // the tests in IsCurrentPoint match, and skipping 2.25 and 2.75 leaves 11
                         // calibration points.
-                        while (appliedCurrent <= 3)
+                        while (appliedCurrent <= CurrentSweepEnd)
                         {
                             if (StopAction()) return false;
 
                             //For maintain the readings stay in to the region
-                            if (appliedCurrent == 2.25 || appliedCurrent == 2.75) { }
+                            if (!IsCurrentPoint(appliedCurrent)) { }
                             else
                             {
                                 // Setpoint in mA: 1.25 A becomes 1250. The supply reading then
@@ -206,13 +228,16 @@
                                 if (!MeasureAccurateCurrent(channel)) return false;
 
                                 GetCurrentCount(channel);
+                                ReportProgress(1);
                             }
-                            appliedCurrent += 0.25;
+                            appliedCurrent += CurrentSweepStep;
                         }
                     }
                     else
                     {
                         EloadCalStatus = "Error setting voltage";
+                        // The whole sweep is passed over, so all its points count as done.
+                        ReportProgress(CountPoints(channel, gain));
                     }
                 }
                 return true;
@@ -349,8 +374,57 @@
         }
 
         /// <summary>
+        /// False for the currents (in amps) that the sweep steps over without calibrating.
+        /// </summary>
+        private static bool IsCurrentPoint(double current)
+        {
+            return current != 2.25 && current != 2.75;
+        }
+
+        /// <summary>
+        /// False for the voltage that the sweep steps over without calibrating.
+        /// </summary>
+        private static bool IsVoltagePoint(double voltage)
+        {
+            return voltage != 22.5;
+        }
+
+        /// <summary>
+        /// Number of calibration points one channel goes through, taken from the same limits, steps
+        /// and skipped values as the sweeps.
+        /// </summary>
+        private static int CountPoints(EloadChannels channel, bool gain)
+        {
+            int points = 0;
+            if (channel == EloadChannels.LoadVoltage || channel == EloadChannels.BaseboardLoadVoltage)
+            {
+                for (double voltage = 0; voltage <= VoltageSweepEnd; voltage += VoltageSweepStep)
+                    if (IsVoltagePoint(voltage)) points++;
+
+                // With gain set, the baseboard channel is swept once for each of three gain paths.
+                if (channel == EloadChannels.BaseboardLoadVoltage && gain) points *= 3;
+            }
+            else if (channel == EloadChannels.BaseBoardLoadCurrent || channel == EloadChannels.LoadCurrent)
+            {
+                for (double current = 0; current <= CurrentSweepEnd; current += CurrentSweepStep)
+                    if (IsCurrentPoint(current)) points++;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the given points to PointsDone, then announces the progress as a status message.
+        /// </summary>
+        private void ReportProgress(int points)
+        {
+            PointsDone += points;
+            EloadCalStatus = "Progress : " + PointsDone + " of " + PointsTotal + " points";
+        }
+
+        /// <summary>
         /// Sweeps 0 to 25 V in 2.5 V steps (11 values, exact in binary); skipping 22.5 V leaves 10
-        /// points. A step whose voltage cannot be set is reported and adds nothing to the output.
+        /// points. A step whose voltage cannot be set is reported and adds nothing to the output,
+        /// but it still counts in the progress.
         /// </summary>
         private bool RunLoadVoltage(EloadChannels channel, ClaibChannelPath gain)
         {
@@ -361,12 +435,12 @@
             }
 
             appliedVoltage = 0;
-            while (appliedVoltage <= 25)
+            while (appliedVoltage <= VoltageSweepEnd)
             {
                 if (StopAction()) return false;
 
                 //For maintain the readings stay in to the region
-                if (appliedVoltage == 22.5) { }
+                if (!IsVoltagePoint(appliedVoltage)) { }
                 else if(PowerSupply.SetVerifyVoltage(appliedVoltage.ToString(CultureInfo.InvariantCulture)))
                 {
                     // A reading that fails to parse leaves 0.
@@ -384,7 +458,10 @@
                     EloadCalStatus = "Error setting voltage";
                 }
 
-                appliedVoltage += 2.5;
+                // Reached after a reading and after a failed voltage alike.
+                if (IsVoltagePoint(appliedVoltage)) ReportProgress(1);
+
+                appliedVoltage += VoltageSweepStep;
             }
             return true;
         }
